With more than one screen on an NVIDIA card, the vibrance service can only report the saturation of the first screen it can read. Setting a value, however, applies it to every screen. If a game or another tool has left the screens at different levels, or a driver rejection stops a set part-way through, nothing in the program can see it. The UI, the self-test and the game watcher all assume the first screen speaks for the rest. I want a way to read the saturation of each screen as the same 0–100 percentage. The existing single-value reading must behave as it does today.

Today GetPercent forwards to AmdColor when the AMD path is active and returns null when neither vendor works. On NVIDIA it takes the lock and walks Displays(). It returns ToPercent of the first display whose Info call succeeds. If no display answers, it returns null. SetPercent works differently: it loops over every readable display, maps the same percentage through each display's own Min/Max with ToLevel, and throws at the first nonzero status. A set can therefore leave some displays changed and others not. The comment there already says so, but there is no way to check the result afterwards. The read side is simply narrower than the write side.

I want a public GetPercents that returns one percentage per readable display, in the order the driver enumerates them. The NVIDIA loop that turns Info into a percentage should exist in one place only. So I am adding a private ReadPercents. It takes the lock, walks Displays(), skips displays whose Info returns null, and collects ToPercent(info.Current, info.Min, info.Max) for the rest. I am placing it after ToLevel at the end of the class, next to the other mapping helpers.

GetPercent keeps its AMD and unsupported branches exactly as they are. For NVIDIA it now returns the first entry of ReadPercents, or null when the list is empty. That is the same value as before: the first display in enumeration order whose Info succeeds. The only difference is that it now reads the remaining displays too instead of stopping early. That is a few more driver calls, all under the same lock, and they do not change what it returns.

I considered adding an optional display index to GetPercent. I decided against it. AmdColor only offers a single value, so an index would mean nothing on that path. The indices would also not line up with Displays(), because unreadable displays are skipped. A list with no promise about indices is the honest shape, and the new comment says that the positions need not match the enumeration indices. For AMD, GetPercents wraps AmdColor.GetPercent in a one-element array, or returns an empty array if it gives null. When neither vendor works it returns an empty array rather than null. Callers can then iterate without a check, and an empty list already means "nothing readable". The return type is IReadOnlyList<int>, so callers cannot mutate the list and expect it to reach the driver.

An example with two NVIDIA displays, both reporting Min -63 and Max 63. The first has Current 0 and the second Current 63. Today GetPercent gives 50 + round(0) = 50 and stops. With the new lines GetPercent still gives 50. GetPercents gives [50, 100], since the second display maps to 50 + round(50.0 * 63 / 63) = 100. Now suppose the first display fails Info and the second has Current -32. Today GetPercent skips the first and returns 50 - round(25.4) = 25. The new GetPercent returns 25 as well, and GetPercents returns just [25].

MinPercent also reads only the first readable display. I am leaving it alone: it answers a different question, the lower bound for a slider, and changing it would change what the UI shows today. SetPercent's behaviour stays as it is. I only extend its comment to point to GetPercents as the way to see which displays a failed set actually changed. The class header gets a sentence saying that GetPercents covers every readable display while GetPercent reports only the first, so the summary still describes the public surface. GetPercent's own doc comment says the same in German, like most of the other doc comments here.

Callers are unaffected. The self-test, the game watcher and the pages all use GetPercent, SetPercent, MinPercent, IsSupported, Vendor and Error, and none of their signatures or results change. No new imports are needed: List is already used without one, and Array and IReadOnlyList come from the same implicit namespaces.

For a test, the self-test could set a percentage and then check that every entry of GetPercents equals it, not just GetPercent. On an unsupported machine it could check that GetPercents is empty while GetPercent is null. On AMD, GetPercents must hold at most one element, equal to GetPercent.

@@ -3,7 +3,8 @@
  * resolves four NvAPI entry points through nvapi_QueryInterface and requires a successful driver
  * init and at least one display; only if that fails is AmdColor tried, and public members then
  * forward to AmdColor or the NVIDIA delegates. ToPercent and ToLevel map between percentages and
- * each display's Min/Max range, and Lock serialises driver calls.
+ * each display's Min/Max range, and Lock serialises driver calls. GetPercents reports every
+ * readable display, GetPercent only the first.
  */
 using System.Runtime.InteropServices;
 
@@ -128,18 +129,24 @@
     }
 
     /// <summary>0–100 wie im NVIDIA-Control-Panel: 50 = Standard, 0 = Grau,
-    /// 100 = maximale Sättigung.</summary>
+    /// 100 = maximale Sättigung. Bei mehreren Bildschirmen der Wert des ersten
+    /// lesbaren; alle Werte liefert GetPercents.</summary>
     public static int? GetPercent()
     {
         if (IsAmd) return AmdColor.GetPercent();
         if (!IsNvidia) return null;
-        lock (Lock)
-        {
-            foreach (var d in Displays())
-            if (Info(d) is { } info)
-                    return ToPercent(info.Current, info.Min, info.Max);
-        }
-        return null;
+        var all = ReadPercents();
+        return all.Count > 0 ? (int?)all[0] : null;
+    }
+
+    /// <summary>Sättigung je Bildschirm in Treiber-Reihenfolge (0–100); Bildschirme,
+    /// deren Wert der Treiber nicht liefert, fehlen. AMD liefert höchstens einen Wert,
+    /// ohne Unterstützung ist die Liste leer.</summary>
+    public static IReadOnlyList<int> GetPercents()
+    {
+        if (IsAmd) return AmdColor.GetPercent() is int p ? new[] { p } : Array.Empty<int>();
+        if (!IsNvidia) return Array.Empty<int>();
+        return ReadPercents();
     }
 
     public static void SetPercent(int percent)
@@ -154,7 +161,8 @@
         lock (Lock)
         {
             // Every readable display gets the same percentage mapped through its own range; a
-            // rejection throws at once, leaving displays already set changed.
+            // rejection throws at once, leaving displays already set changed; GetPercents shows
+            // which ones took the new value.
             foreach (var d in Displays())
                 if (Info(d) is { } info)
                 {
@@ -200,4 +208,18 @@
         if (percent < 50) return Math.Max(min, -(int)Math.Round((50 - percent) / 50.0 * -min));
         return (int)Math.Round((percent - 50) / 50.0 * max);
     }
+
+    private static List<int> ReadPercents()
+    {
+        // One entry per display whose info the driver returns, in enumeration order; displays it
+        // rejects are skipped, so positions need not match the indices Displays() asked for.
+        var list = new List<int>();
+        lock (Lock)
+        {
+            foreach (var d in Displays())
+                if (Info(d) is { } info)
+                    list.Add(ToPercent(info.Current, info.Min, info.Max));
+        }
+        return list;
+    }
 }
